The bulk edit dialog for custom fields always opens with all eight text boxes empty. The user cannot see what the selected goods hold in those fields today. They also cannot tell whether the goods agree on a value before they overwrite it.

When the dialog opens, each field should show the value all selected goods share. If the goods differ, the field stays blank. Unchecking a field should put that current value back, so a greyed box always shows what the field will keep. The update sent on OK stays as it is.

Today the form only labels and hides fields on load. `PolaWlasneForm_Load` reads the eight names from `tw_Parametr` and hides unnamed pairs, calls `LoadData`, and finally calls `EnableControls`. That method only sets each `txtPoleN.Enabled` from its check box. Nothing ever puts a value into the text boxes, so they start blank.

On OK, `button2_Click` writes whatever the checked boxes hold into `tw__Towar` for every id in `m_strListaIdow`. A user who ticks a field sees an empty box and types blind. The dialog gives no hint whether the chosen goods already share a value or whether ticking the field will overwrite a mix of different values. That is the gap I want to close.

The data needed is already at hand. `m_strListaIdow` is the parenthesised id list that the update puts after `IN`. The caller assigns it right after constructing the form, so it is probably set before the form is shown and can be used during load.

Per field, I need two facts about the selected rows: how many distinct values they hold, and what that value is when there is only one. A single aggregate query answers both for all eight fields at once. For each N it selects `count(distinct isnull(tw_PoleN, ''))` as `ileN` and `max(isnull(tw_PoleN, ''))` as `wartN`, from `tw__Towar` where `tw_Id IN` plus the list.

An aggregate without GROUP BY always returns exactly one row, even when no id matches. So `dt.Rows[0]` is safe in a way it would not be for a plain select. When the count is 1, every selected good holds that value. A count of 0 (no match) or above 1 (the goods differ) leaves the field blank. Wrapping each column in `isnull(..., '')` makes NULL and an empty string count as one value. That fits the fact that the update can only ever write an empty string, never NULL, and a blank text box cannot show the difference anyway.

I prefer one aggregate over fetching all rows and comparing them in C#. The selection can be large, and the database does the comparison in a single round trip. This assumes the `tw_Pole` columns are ordinary character columns that `count(distinct ...)` accepts. That is probably so, since the update assigns plain string literals to them, but it still has to be checked against the schema.

Writing this logic eight more times would repeat the copy-paste already in the file. So the constructor builds two arrays right after `InitializeComponent`, one of the check boxes and one of the text boxes, index 0 being field 1. A third array, `m_aObecneWartosci`, holds the current shared value of each field. It starts as eight empty strings, so it is never null even before the query has run. The query text is built in a loop with a `StringBuilder`, which needs `System.Text`.

Where the values reach the screen matters. I could assign them straight into the text boxes in the new reading method. That would miss the second half of the request: unchecking a field should restore the current value. `EnableControls` is already the one place that runs both at the end of load and on every `CheckedChanged` after initialisation. So I turn it into a loop over the arrays. It still sets `Enabled` from `Checked`, and it also sets `Text` to the remembered value whenever the box is unchecked.

At the end of load this fills every unchecked box. On each later toggle it restores an unchecked box and leaves a checked one untouched, so ticking a field leaves its current value ready to edit. The `CheckedChanged` handlers keep their `_bDataInitialized` guard, and their comment stays true. The load handler still calls `EnableControls` once after `LoadData`.

The read has to come before that final `EnableControls`, so I place the call after the eight naming blocks and before the `LoadData` comment. That comment and the summary of the load handler get a clause about the current values. The doc comment on `m_strListaIdow` now says "set before OK is pressed", which becomes false, because the field is now also read on load. It has to say "before the form is shown".

Take three goods 12, 15 and 40 with `tw_Pole1` = 'A', 'A', 'A' and `tw_Pole2` = 'X', NULL, 'X'. Today both boxes open empty. With the change, `ile1` is 1 and `wart1` is 'A', so `txtPole1` opens greyed showing A. `ile2` is 2 because 'X' and '' differ, so `txtPole2` stays blank.

Continuing the example: if the user ticks field 1, changes it to B, and then unticks it, the box shows A again. That is the value the field keeps, because unchecked fields are left out of the update.

Edge cases follow from the logic above. Hidden fields get their text set too, which is harmless because they are invisible. A checked field left untouched writes back the same shared value it showed, which is the intended meaning of ticking it. If the query fails, the exception comes from `Sql.TableFromQuery` during load, exactly as the existing `tw_Parametr` query would fail.

The update statement itself is unchanged. Its trailing-comma handling, the quote doubling, the `tw_Id = tw_Id` filler, and the OK-after-success order all stay. A caller notices the new pre-filled values and one extra select on load.

A test should pin down three things. A uniform field shows its value. A field that mixes a value with NULL, or with another value, stays blank. An empty match returns blank without an index error. It should also check that unchecking after editing restores the shared value, and that the statement produced on OK is identical to today's for the same checked boxes and texts.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Telvotia.Controls;
 using Telvotia.DBUtils;
@@ -29,7 +30,17 @@
         private TworTextBox txtPole7;
         private TworTextBox txtPole8;
         /// <summary>
-        /// Must be set by the caller before OK is pressed; it forms the WHERE clause of the update.
+        /// The check boxes and text boxes of fields 1 to 8, index 0 being field 1.
+        /// </summary>
+        private TworCheckBox[] m_aChPola;
+        private TworTextBox[] m_aTxtPola;
+        /// <summary>
+        /// Value of each field shared by all selected goods, or an empty string when they differ.
+        /// </summary>
+        private string[] m_aObecneWartosci = new string[] { "", "", "", "", "", "", "", "" };
+        /// <summary>
+        /// Must be set by the caller before the form is shown; it forms the WHERE clause of the
+        /// query that reads the current values on load and of the update on OK.
         /// </summary>
         public string m_strListaIdow;
         
@@ -43,6 +54,11 @@
 		{
 			_strFormName = "PolaWlasneForm";
 			InitializeComponent();
+
+			m_aChPola = new TworCheckBox[] { chPole1, chPole2, chPole3, chPole4,
+			                                 chPole5, chPole6, chPole7, chPole8 };
+			m_aTxtPola = new TworTextBox[] { txtPole1, txtPole2, txtPole3, txtPole4,
+			                                 txtPole5, txtPole6, txtPole7, txtPole8 };
 		}
 
 		/// <summary>
@@ -110,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Labels each field from the configured names and hides the pairs that have no name.
+		/// Labels each field from the configured names, hides the pairs that have no name and shows
+		/// the value each field currently holds across the selected goods.
 		/// </summary>
 		private void PolaWlasneForm_Load(object sender, EventArgs e)
         {
@@ -209,14 +226,49 @@
                 txtPole8.Visible = false;
             }
 
+            WczytajObecneWartosci();
+
 		    // EnableControls runs after LoadData because the CheckedChanged handlers do nothing
 		    // while _bDataInitialized is false. The explicit call syncs the text boxes with
-		    // whatever state loading left.
+		    // whatever state loading left and fills every unchecked one with its current value.
 		    LoadData();
 
             EnableControls();
         }
 
+        /// <summary>
+        /// Reads, for every field, whether all goods in m_strListaIdow hold the same value and
+        /// remembers it. NULL and an empty string count as the same value.
+        /// </summary>
+        private void WczytajObecneWartosci()
+        {
+            StringBuilder sbQuery = new StringBuilder("select ");
+            for (int i = 1; i <= 8; i++)
+            {
+                if (i > 1)
+                {
+                    sbQuery.Append(", ");
+                }
+                sbQuery.Append("count(distinct isnull(tw_Pole" + i + ", '')) as ile" + i + ", ");
+                sbQuery.Append("max(isnull(tw_Pole" + i + ", '')) as wart" + i);
+            }
+            sbQuery.Append(" from tw__Towar where tw_Id IN " + m_strListaIdow);
+
+            // An aggregate without GROUP BY always returns exactly one row, even when no good matches.
+            DataTable dt = Sql.TableFromQuery(sbQuery.ToString(), _sqlConn);
+
+            for (int i = 0; i < m_aObecneWartosci.Length; i++)
+            {
+                m_aObecneWartosci[i] = "";
+                // Exactly one distinct value means every selected good holds it; zero means no good
+                // matched and more than one means the goods differ, both leaving the field blank.
+                if (Convert.ToInt32(dt.Rows[0]["ile" + (i + 1)]) == 1)
+                {
+                    m_aObecneWartosci[i] = dt.Rows[0]["wart" + (i + 1)].ToString();
+                }
+            }
+        }
+
         private void tworTextBox3_TextChanged(object sender, EventArgs e)
         {
 
@@ -229,18 +281,19 @@
 
         /// <summary>
         /// A text box is editable only while its check box is checked; unchecked fields are left
-        /// out of the update anyway.
+        /// out of the update anyway, so an unchecked text box shows the value the selected goods
+        /// already share and keep.
         /// </summary>
         private void EnableControls()
         {
-            txtPole1.Enabled = chPole1.Checked;
-            txtPole2.Enabled = chPole2.Checked;
-            txtPole3.Enabled = chPole3.Checked;
-            txtPole4.Enabled = chPole4.Checked;
-            txtPole5.Enabled = chPole5.Checked;
-            txtPole6.Enabled = chPole6.Checked;
-            txtPole7.Enabled = chPole7.Checked;
-            txtPole8.Enabled = chPole8.Checked;
+            for (int i = 0; i < m_aChPola.Length; i++)
+            {
+                m_aTxtPola[i].Enabled = m_aChPola[i].Checked;
+                if (!m_aChPola[i].Checked)
+                {
+                    m_aTxtPola[i].Text = m_aObecneWartosci[i];
+                }
+            }
         }
 
         /// <summary>
